The track filter's text search only matches when the whole query appears as one unbroken piece of text. A query like "tokyo mile" finds nothing, even for a Tokyo mile course, because the words are never next to each other. The search also ignores the distance, surface and direction labels the catalogue already shows for each course.

Free-text search should treat a query as separate words. Each word must appear somewhere for the course, in any order and any case. Those words should also match the course's displayed distance, surface and direction labels. Queries that match today must still match.

Today `Matches` builds one searched string from `TrackVenues.Name(course.RaceTrackId)`, the course key and, when races are supplied, the race names joined with spaces. It then checks that this string contains `Name.Trim()` as a single case-insensitive substring. The whole query is one phrase. Words a user types in a natural order, such as a venue followed by a distance class, only match if they happen to sit side by side in that string. The distance, surface and direction of the course are also not in the text at all. Those are checked only by the structured criteria below, so typing "mile" or "dirt" into the name box hits only a venue name, course key or race title that contains the word.

The fix follows from the search being a phrase match. I split `Name` on whitespace into terms and require every term to occur in the searched text, ignoring case. I also widen the searched text with `DistanceTypeName(course.DistanceType)`, `SurfaceName(course.Surface)` and `DirectionName(course.Turn)`. These are the labels the course catalogue shows next to each course, so a user searching by what they see gets a hit. Reusing the same functions keeps the searched words identical to the displayed ones.

Example: suppose the venue name is "Tokyo", the key is "10101", `DistanceType` is 2, `Surface` is 1, `Turn` is 2, and one race is named "Yasuda Kinen". Under the present lines the text is "Tokyo 10101 Yasuda Kinen". The query "tokyo mile" is not a substring of it, so the course is rejected. Under the new lines the text is "Tokyo 10101 Mile Turf Left Yasuda Kinen". Both "tokyo" and "mile" occur, so the course passes. The query "Yasuda Kinen" passes under both versions. With no races supplied, "mile turf" still passes, because the labels do not depend on races.

I considered keeping phrase matching and only adding the labels, but that still fails on word order. Going further, with quoted phrases or negated terms, is syntax nobody asked for. Plain AND-of-words behaves as a superset of today. If the trimmed query appeared as one substring before, each of its words appears now, and the text only grew. So no query that matched before stops matching. A whitespace-only `Name` yields no terms and places no limit, the same as the old `string.IsNullOrWhiteSpace` guard. I keep a null guard in the term splitting so that a `Name` set to null still means no limit rather than a throw. Splitting with a null separator and `RemoveEmptyEntries` also absorbs repeated or leading spaces, which replaces the old `Trim`.

The widened text has some edge cases. `SurfaceName` reads every code other than 2 as "Turf", so an odd surface code now answers to "turf", exactly as it is shown. Unknown distance and turn codes produce "Type n" and "Turn n", so the words "type" or "turn" would match such courses. Since that is what the catalogue displays, I accept it. Matching stays substring-based per term, so "long" can also hit a venue or race name that contains it, as any query could before.

I move the text building and the term splitting into two private helpers, `SearchText` and `SearchTerms`, placed before the label functions. This keeps `Matches` a short sequence of one-line checks, and the comment about race names now lives beside the code that joins them. The file header says a blank Name places no limit, which stays true, but it should also describe the new reading of `Name`. I extend it and give the `Name` property a doc comment, since callers bind a text box to it. `MatchVenues` calls `Matches` and needs no change. The public label functions used by the catalogue keep their signatures and outputs.

A test should pin down these cases. A two-word query matches when the words are far apart or reversed, and fails when either word is missing. A label-only query such as "dirt" matches a surface-2 course with no races. A whitespace-only name imposes no limit. A phrase that matched before, like a full race title, still matches.

@@ -1,8 +1,10 @@
 /*
  * Decides whether a track course passes a set of user-chosen criteria, and turns numeric course
  * codes into display labels. Matches checks the criteria in turn and rejects on the first failure.
- * An empty set, a null Surface or a blank Name places no limit. MatchVenues applies Matches to
- * every entry of each venue.
+ * An empty set, a null Surface or a blank Name places no limit. Name is read as whitespace-separated
+ * terms that must all appear, in any order and case, in the searched text: the venue name, the
+ * course key, the course's distance, surface and direction labels, and any race names.
+ * MatchVenues applies Matches to every entry of each venue.
  */
 namespace TalriTec.Services.Track;
 
@@ -10,6 +12,10 @@
 
 public sealed class TrackFilter
 {
+    /// <summary>
+    /// Free-text query. Each whitespace-separated term must occur somewhere in the course's
+    /// venue name, key, distance/surface/direction labels or race names.
+    /// </summary>
     public string Name { get; set; } = "";
     public HashSet<int> DistanceTypes { get; } = [];
     public int? Surface { get; set; }
@@ -19,14 +25,12 @@
 
     public bool Matches(string key, TrackCourse course, IReadOnlyList<UmaRace>? races = null)
     {
-        if (!string.IsNullOrWhiteSpace(Name))
+        var terms = SearchTerms();
+        if (terms.Length > 0)
         {
-            // Race names are joined into the searched text, so a query can hit a race title as
-            // well as the venue name or course key. With no races, only the venue and key are
-            // searched.
-            var extra = races == null ? "" : string.Join(' ', races.Select(race => race.Name));
-            var text = $"{TrackVenues.Name(course.RaceTrackId)} {key} {extra}";
-            if (!text.Contains(Name.Trim(), StringComparison.OrdinalIgnoreCase)) return false;
+            // Every term must appear somewhere in the searched text, in any order and any case.
+            var text = SearchText(key, course, races);
+            if (!terms.All(term => text.Contains(term, StringComparison.OrdinalIgnoreCase))) return false;
         }
         if (DistanceTypes.Count > 0 && !DistanceTypes.Contains(course.DistanceType)) return false;
         if (Surface is { } surface && course.Surface != surface) return false;
@@ -46,6 +50,26 @@
             .ToList();
     }
 
+    private string[] SearchTerms() =>
+        string.IsNullOrWhiteSpace(Name)
+            ? Array.Empty<string>()
+            : Name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    private static string SearchText(string key, TrackCourse course, IReadOnlyList<UmaRace>? races)
+    {
+        // Race names are joined into the searched text, so a term can hit a race title as well as
+        // the venue name, course key or the course's display labels. With no races, only the
+        // venue, key and labels are searched.
+        var extra = races == null ? "" : string.Join(' ', races.Select(race => race.Name));
+        return string.Join(' ',
+            TrackVenues.Name(course.RaceTrackId),
+            key,
+            DistanceTypeName(course.DistanceType),
+            SurfaceName(course.Surface),
+            DirectionName(course.Turn),
+            extra);
+    }
+
     public static string DistanceTypeName(int distanceType) =>
         distanceType switch { 1 => "Sprint", 2 => "Mile", 3 => "Medium", 4 => "Long", _ => $"Type {distanceType}" };
 
